The preview control's load routine has become one long method that mixes several jobs. It stops the browser, looks up the preview cache, decides whether the calendar header shows and loads the invitation, switches between the browser and the loading view, and displays the HTML. The "browser shown / loading shown" pair is also hand-written in several places, and the three invitation replies repeat the same call. This makes the load path hard to follow and easy to change inconsistently. Please tidy it up without changing what the user sees or the order in which things happen.

The load path lives almost entirely in `LoadData`. In one method body it stores `m_args`, and it stops a browser that is still in `WebBrowserReadyState.Loading` inside its own try/catch that only logs. It disposes the previous `m_iCal` and clears `m_htmlpath`. It looks up the preview cache from either the binary file or the preview file and calls `Reset` when nothing is found. It loads the header and applies a three-way rule for `PnlCalendarHeader`. It flips `CtrlWebBrowser` and `CtrlLoading` visibility. Finally it runs a second try/catch that either highlights the HTML into `DocumentText` or navigates to the path. The outer try/catch wraps all of this and turns unexpected failures into a message box. Every step is correct, but each one can only be understood by reading the whole method.

The same pair of lines shows up wherever the view changes mode: `CtrlWebBrowser.Visible` followed by `CtrlLoading.Visible` with the opposite value. It appears in `Reset`, in `Loading`, twice in `LoadData` (once to show the browser, once in the display catch to fall back), and so four times in all. These pairs are meant never to disagree, yet nothing enforces that except care. I want one small private method, `ShowBrowser(bool visible)`, that sets the browser to `visible` and the loading control to `!visible`. It must set them in that order, browser first, because every existing site writes them in that order and I don't want to change the sequence of visibility changes the owner sees.

The calendar replies are the other obvious duplication. `CalendarAccept`, `CalendarDecline` and `CalendarTentative` each call `m_calendarStorage.ReplyCalendar` with `m_iCal`, `m_htmlpath` and `m_attendeeEmails`, and only the `ParticipantStatus` differs. A private `SendCalendarReply(ParticipantStatus status)` lets the three public methods become one-liners. Their names and return values stay as they are, since the owning preview probably calls them from its calendar header buttons. I'm deliberately not naming the helper `ReplyCalendar`. That would read as if it were the storage method, and a distinct name makes the call sites clearer.

For `LoadData` I'll pull the steps out into private helpers that are each called from inside the existing outer try. That placement is the key constraint. Today a failing cache lookup or a calendar with no events (the `m_iCal.Events[0]` access) falls through to the outer catch, which shows `ex.Message` under the `Common.Dialog.44` caption. The helpers must not catch anything themselves, apart from the two try/catches that already exist. They are only called from within that outer try, so exceptions still reach the same handler.

`StopNavigation` takes the stop block with its try/catch and log exactly as it is. `GetPreviewCache(LoadEmailEventArgs args)` returns the cache entry for the binary file when `Disk.IsValidFile` accepts it, and that lookup passes `null` for attachments. Otherwise it returns the entry for the preview file with `args.Email.PreviewAttachments` when that path is valid, and `null` when neither is. Early returns replace the `cacheArgs = null` plus if/else-if assignment, and `LoadData` shrinks to a single declaration with an initializer. The `if (cacheArgs == null) { Reset(); return; }` check stays in `LoadData`, because the early return has to leave `LoadData` itself.

The calendar header rule is the part I'd most like to make simpler. The current structure hides the panel for a default Outlook sync account. Otherwise, if `ICSPath` is non-empty, it shows the panel and loads the invitation. Otherwise it hides the panel. Two of the three branches do the same thing. In `LoadCalendarHeader` I'll compute one boolean: show only when there is no default sync account and `ICSPath` is not null or empty. I assign it to `PnlCalendarHeader.Visible` and return early when it is false. When it is true, the panel is made visible before `iCalendar.LoadFromFile` runs, which matches today's order. So a failing ICS read still leaves the panel visible when the outer catch fires, just as it does now.

I considered keeping the original if/else-if/else inside the helper and only moving it. But the whole point is that the rule is "show when both conditions allow", and one boolean says that directly. The `OutlookSyncAccount != null` check must keep its short-circuit so that `IsDefault` is never read on null. The combined expression keeps `&&` in the same order, so that holds.

`ShowHtml(LoadEmailEventArgs args)` receives the display try/catch unchanged: the debug log, the `args.Terms.Count > 0` test, `File.ReadAllText` plus `HtmlLib.HighlightHTML` into `DocumentText`, or `m_webBrowser.Navigate(m_htmlpath)`. In its catch, the fallback becomes `ShowBrowser(false)` followed by the same warning box with `Message.Email.6` and `Message.Email.7`. Because this catch lives inside the helper, display failures still never reach the outer catch. That is the current behaviour, and the header stays loaded. I pass `args` rather than `args.Terms` so I don't have to state a parameter type that I can only infer from usage.

Here are two concrete walks. First, take an email whose binary file is valid, whose cache entry has a non-empty `ICSPath` such as "invite.ics", no default sync account, and `Terms.Count` of 0. Today that gives the header loaded, the panel set visible, the iCal loaded from "invite.ics", the header control loaded with the user's calendar item for the first event's UID, the browser shown, loading hidden, and `Navigate(m_htmlpath)`. With the helpers it is `LoadCtrl`, then `LoadCalendarHeader` (the boolean is true, so visible, load, lookup, `LoadCtrl`), then `ShowBrowser(true)`, then `ShowHtml`, which takes the `Navigate` branch. Same calls, same order.

Second, take a default Outlook sync account and an `ICSPath` of "invite.ics". Today the first branch hides the panel and `m_iCal` stays null, having been cleared at the start of the load. With the boolean, the first operand makes it false, the panel is hidden and the method returns before touching the file, so `m_iCal` is again null. A later `CalendarAccept` then sends null as before. I'm not changing that.

`Reset` keeps its sequence. It resets the header, hides the calendar panel, calls `ShowBrowser(false)` where the two visibility lines were, resets the loading control, and nulls `m_htmlpath`. `Loading` likewise replaces its two lines with `ShowBrowser(false)` between the header's `LoadingCtrl` and the loading control's `LoadingCtrl`. The documented quirk that `Reset` does not clear `m_iCal` stays, and so does the difference between `Reset` setting `m_htmlpath` to null and `LoadData` setting it to `String.Empty`. Either could be observed through the calendar replies, and tidying them is outside this task.

Nothing public changes. `Navigate`, `Reset`, `Url`, `LastRequest`, `LastTimestamp` and the five calendar methods keep their signatures and results. The new members are all private, need no new imports (`PreviewCacheArgs`, `ParticipantStatus` and `LoadEmailEventArgs` are already used here), and sit in the same class. I'll move the explanatory comments that described the inline code onto the helpers so they stay true. The comment on the outer catch still holds, because cache lookup and ICS read happen inside its try.

A test should pin down the visible state after each path. After `Reset` and after `Loading`, the browser is hidden and the loading control shown. After a successful load it is the reverse. After a display failure the loading view is back and the header is untouched. Further cases: the calendar panel is hidden for a default sync account even with an ICS path, hidden with an empty ICS path, and shown with the invitation loaded otherwise. A calendar with no events should still produce the outer error dialog with the panel left visible. The binary-file path should win over the preview path when both are valid. Finally, each of the three reply methods should pass its own status with the stored HTML path and attendees.

@@ -134,23 +134,31 @@
         private IList<string> m_attendeeEmails;
 
         /// <summary>
-        /// Replies to the loaded invitation as accepted, passing the HTML path and attendee
-        /// addresses from the same load. CalendarDecline and CalendarTentative differ only in the
-        /// status they send.
+        /// Replies to the loaded invitation as accepted. CalendarDecline and CalendarTentative
+        /// differ only in the status they send.
         /// </summary>
         public bool CalendarAccept()
         {
-            return m_calendarStorage.ReplyCalendar(m_iCal, ParticipantStatus.Accepted, m_htmlpath, m_attendeeEmails);
+            return SendCalendarReply(ParticipantStatus.Accepted);
         }
 
         public bool CalendarDecline()
         {
-            return m_calendarStorage.ReplyCalendar(m_iCal, ParticipantStatus.Declined, m_htmlpath, m_attendeeEmails);
+            return SendCalendarReply(ParticipantStatus.Declined);
         }
 
         public bool CalendarTentative()
         {
-            return m_calendarStorage.ReplyCalendar(m_iCal, ParticipantStatus.Tentative, m_htmlpath, m_attendeeEmails);
+            return SendCalendarReply(ParticipantStatus.Tentative);
+        }
+
+        /// <summary>
+        /// Replies to the loaded invitation with the given status, passing the HTML path and
+        /// attendee addresses from the same load.
+        /// </summary>
+        private bool SendCalendarReply(ParticipantStatus status)
+        {
+            return m_calendarStorage.ReplyCalendar(m_iCal, status, m_htmlpath, m_attendeeEmails);
         }
 
         public void CalendarShow()
@@ -214,20 +222,7 @@
             {
                 m_args = args;
 
-                try
-                {
-                    // A navigation still in progress is stopped first; a failure here is only
-                    // logged, so the new load goes on.
-                    if (m_webBrowser.ReadyState == WebBrowserReadyState.Loading)
-                    {
-                        m_logger.Debug("Stopping web browser...");
-                        m_webBrowser.Stop();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_logger.Error(ex);
-                }
+                StopNavigation();
 
                 if (m_iCal != null)
                 {
@@ -235,14 +230,8 @@
                     m_iCal = null;
                 }
                 m_htmlpath = String.Empty;
-                PreviewCacheArgs  cacheArgs = null;
-                // The binary file is preferred and is looked up with no attachment list. The
-                // preview file is tried, with its attachments, only when the binary file is not
-                // valid. If neither yields a cache entry, the view is reset.
-                if (Disk.IsValidFile(args.Email.BinaryFilePath))
-                    cacheArgs = PreviewCache.Instance.GetCache(args.Email.BinaryFilePath, null);
-                else if (Disk.IsValidFile(args.Email.PreviewFilePath))
-                    cacheArgs = PreviewCache.Instance.GetCache(args.Email.PreviewFilePath, args.Email.PreviewAttachments);
+                // If no cache entry is found, the view is reset.
+                PreviewCacheArgs cacheArgs = GetPreviewCache(args);
                 if (cacheArgs == null)
                 {
                     Reset();
@@ -252,48 +241,9 @@
                 m_attendeeEmails = cacheArgs.AttendeeEmails;
 
                 m_ctrlEmailPreview.CtrlEmailHeader.LoadCtrl(cacheArgs);
-                // With a default Outlook sync account, the calendar header stays hidden even if
-                // the email carries an ICS file.
-                if (Global.Global.OutlookSyncAccount != null && Global.Global.OutlookSyncAccount.IsDefault)
-                    m_ctrlEmailPreview.PnlCalendarHeader.Visible = false;
-                else if (!string.IsNullOrEmpty(cacheArgs.ICSPath))
-                {
-                    m_ctrlEmailPreview.PnlCalendarHeader.Visible = true;
-                    m_iCal = iCalendar.LoadFromFile(cacheArgs.ICSPath);
-                    // Only the first event of the calendar is used to find the user's own calendar
-                    // item by its UID. A calendar with no events throws here, and the outer catch
-                    // handles it.
-                    Event e = m_iCal.Events[0];
-                    PELDEBEX.ServerCluster.Calendar.Calendar userCalendar = m_calendarStorage.GetCalendarItem(Global.Global.LoginUserId, e.UID);
-                    m_ctrlEmailPreview.CtrlCalendarHeader.LoadCtrl(m_iCal, userCalendar);
-                }
-                else
-                    m_ctrlEmailPreview.PnlCalendarHeader.Visible = false;
-                m_ctrlEmailPreview.CtrlWebBrowser.Visible = true;
-                m_ctrlEmailPreview.CtrlLoading.Visible = false;
-                try
-                {
-                    m_logger.DebugFormat("Navigating to '{0}'...", m_htmlpath);
-                    // With search terms, the HTML file is read and highlighted before being shown
-                    // as DocumentText. With none (Terms.Count 0), the browser navigates straight
-                    // to the file path.
-                    if (args.Terms.Count > 0)
-                    {
-                        string source = File.ReadAllText(m_htmlpath);
-                        m_webBrowser.DocumentText = HtmlLib.HighlightHTML(source, args.Terms);
-                    }
-                    else
-                        m_webBrowser.Navigate(m_htmlpath);
-                }
-                catch (Exception ex)
-                {
-                    // A failed display brings back the loading view and shows a warning; the
-                    // header that was already loaded is left as it is.
-                    m_logger.Error(ex);
-                    m_ctrlEmailPreview.CtrlWebBrowser.Visible = false;
-                    m_ctrlEmailPreview.CtrlLoading.Visible = true;
-                    PELDEBEXMessageBox.Show(LanguageService.GetString("Message.Email.6"), LanguageService.GetString("Message.Email.7"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                LoadCalendarHeader(cacheArgs);
+                ShowBrowser(true);
+                ShowHtml(args);
 
             }
             catch (Exception ex)
@@ -307,6 +257,90 @@
         }
 
         /// <summary>
+        /// Stops a navigation still in progress; a failure here is only logged, so the new load
+        /// goes on.
+        /// </summary>
+        private void StopNavigation()
+        {
+            try
+            {
+                if (m_webBrowser.ReadyState == WebBrowserReadyState.Loading)
+                {
+                    m_logger.Debug("Stopping web browser...");
+                    m_webBrowser.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The binary file is preferred and is looked up with no attachment list. The preview
+        /// file is tried, with its attachments, only when the binary file is not valid. Returns
+        /// null if neither file is valid.
+        /// </summary>
+        private PreviewCacheArgs GetPreviewCache(LoadEmailEventArgs args)
+        {
+            if (Disk.IsValidFile(args.Email.BinaryFilePath))
+                return PreviewCache.Instance.GetCache(args.Email.BinaryFilePath, null);
+            if (Disk.IsValidFile(args.Email.PreviewFilePath))
+                return PreviewCache.Instance.GetCache(args.Email.PreviewFilePath, args.Email.PreviewAttachments);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the calendar header and loads the invitation when the cache has an ICS file. With
+        /// a default Outlook sync account, the calendar header stays hidden even if the email
+        /// carries an ICS file.
+        /// </summary>
+        private void LoadCalendarHeader(PreviewCacheArgs cacheArgs)
+        {
+            bool showCalendar = !(Global.Global.OutlookSyncAccount != null && Global.Global.OutlookSyncAccount.IsDefault)
+                && !string.IsNullOrEmpty(cacheArgs.ICSPath);
+            m_ctrlEmailPreview.PnlCalendarHeader.Visible = showCalendar;
+            if (!showCalendar)
+                return;
+
+            m_iCal = iCalendar.LoadFromFile(cacheArgs.ICSPath);
+            // Only the first event of the calendar is used to find the user's own calendar
+            // item by its UID. A calendar with no events throws here, and the outer catch of
+            // LoadData handles it.
+            Event e = m_iCal.Events[0];
+            PELDEBEX.ServerCluster.Calendar.Calendar userCalendar = m_calendarStorage.GetCalendarItem(Global.Global.LoginUserId, e.UID);
+            m_ctrlEmailPreview.CtrlCalendarHeader.LoadCtrl(m_iCal, userCalendar);
+        }
+
+        /// <summary>
+        /// With search terms, the HTML file is read and highlighted before being shown as
+        /// DocumentText. With none (Terms.Count 0), the browser navigates straight to the file
+        /// path.
+        /// </summary>
+        private void ShowHtml(LoadEmailEventArgs args)
+        {
+            try
+            {
+                m_logger.DebugFormat("Navigating to '{0}'...", m_htmlpath);
+                if (args.Terms.Count > 0)
+                {
+                    string source = File.ReadAllText(m_htmlpath);
+                    m_webBrowser.DocumentText = HtmlLib.HighlightHTML(source, args.Terms);
+                }
+                else
+                    m_webBrowser.Navigate(m_htmlpath);
+            }
+            catch (Exception ex)
+            {
+                // A failed display brings back the loading view and shows a warning; the
+                // header that was already loaded is left as it is.
+                m_logger.Error(ex);
+                ShowBrowser(false);
+                PELDEBEXMessageBox.Show(LanguageService.GetString("Message.Email.6"), LanguageService.GetString("Message.Email.7"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Clears the header and shows an empty loading view, in which the loading control is
         /// visible but its bar and label are hidden. The calendar object from the last load is not
         /// cleared here.
@@ -316,8 +350,7 @@
             m_ctrlEmailPreview.CtrlEmailHeader.ResetCtrl();
 
             m_ctrlEmailPreview.PnlCalendarHeader.Visible = false;
-            m_ctrlEmailPreview.CtrlWebBrowser.Visible = false;
-            m_ctrlEmailPreview.CtrlLoading.Visible = true;
+            ShowBrowser(false);
             m_ctrlEmailPreview.CtrlLoading.ResetCtrl();
 
             m_htmlpath = null;
@@ -331,9 +364,18 @@
         {
             m_ctrlEmailPreview.CtrlEmailHeader.LoadingCtrl(args);
 
-            m_ctrlEmailPreview.CtrlWebBrowser.Visible = false;
-            m_ctrlEmailPreview.CtrlLoading.Visible = true;
+            ShowBrowser(false);
             m_ctrlEmailPreview.CtrlLoading.LoadingCtrl(args);
+        }
+
+        /// <summary>
+        /// Shows either the browser or the loading control, never both. The browser visibility is
+        /// set first.
+        /// </summary>
+        private void ShowBrowser(bool visible)
+        {
+            m_ctrlEmailPreview.CtrlWebBrowser.Visible = visible;
+            m_ctrlEmailPreview.CtrlLoading.Visible = !visible;
         }
     }
 }
